A notification can only be decoded correctly when it is the last thing in the array. Its event parameters take every remaining byte, and its declared size is read but never used, so when several notifications share one message, the first absorbs all the others as parameters. We want to decode notifications that lie back to back in one array, each ending where its declared size says. A size that cannot be right should raise ArgumentOutOfRangeException, not yield a wrong result. The existing decode call must keep its results, because callers may hold notifications whose declared size is inaccurate.

The trouble starts at the innermost layer. Ocp1EventData.Decode reads the event and then sets len to data.Length minus idx, so whatever remains in the array becomes EventParameters. Nothing tells it where its own notification stops. The two layers above call down with only the array and an offset, so even if the outer layer knows the end, it has no way to pass it on.

The outer layer does know the end. Ocp1Notification.Decode reads NotificationSize first, moves past it, and never looks at its value again. The comment above it says as much: the size is not checked against the bytes that follow, and Parameters goes last because it consumes the rest of the array. So the information needed to separate two neighbouring notifications is decoded and then ignored.

Take two notifications back to back, each with an empty context, an eight-byte event and one parameter byte. With the usual widths of four bytes each for size, object number and method ID, one for the count and two for the blob length, each is 24 bytes, and the array holds 48. Decoding at offset 0 today puts the end of the first event at 23, so len is 48 minus 23, which is 25. The first notification reports 25 parameter bytes: its own one, followed by all of the second notification. No exception is raised.

With the declared size respected, the first notification ends at 24 and len becomes 24 minus 23, which is 1. The second starts at 24, ends at 48, its event ends at 47, and it also gets one byte. That is the result I want from one pass over the array, without the caller cutting it up first.

The tempting fix is to make the existing Decode honour NotificationSize. I don't think that is safe. An encoding test in this program round-trips a notification that declares a size of 27, with a one-byte context and six parameter bytes, and by the same widths its parts probably add up to 30. Cutting at 27 would drop the last three parameter bytes of something that decodes whole today. Decode therefore stays as it is, and the size-aware reading becomes a separate call, DecodeSized, with DecodeSequence on top for several notifications in a row.

The other obvious route is to copy each notification into its own array and decode that from zero. The gateway already does something like this for a single notification, using Skip and Take. It works, but it copies every notification before its parameters are copied again, and offsets in exception messages then refer to the slice, not the message that arrived. Passing an end index down through the layers avoids both and lets the two kinds of decoding share one body.

So Ocp1EventData and Ocp1NtfParams each get a DecodeUpTo taking an end index, and their Decode calls it with data.Length. With that argument the comparisons and the length calculation are exactly the present ones, so plain decoding gives the same values and the same exceptions. I make DecodeUpTo internal because it trusts its end index to lie inside the array, which only the notification layer establishes. Callers outside get the checked entry points.

DecodeSized reads NotificationSize and then checks the value before doing anything with it. It must at least cover the size field, TargetONo and MethodID, and it must not exceed the bytes from startIndex to the end of the array. In the 48-byte example a declared 10 is below the 12 those fields need and is refused, and a declared 100 is refused because only 48 bytes are available. I hold the value in a long, so an extreme unsigned size is compared correctly before being narrowed to int. The size counts its own field, which matches how the gateway tests fill it in from EncodedSize.

A size can pass that first check and still be too small for the parameters. If the first notification declares 15, the count and the empty blob fit exactly, but the event needs eight bytes from offset 15, and 23 is greater than 15, so the event check throws. The lower layers refuse this case on their own, which means I don't have to predict the size of a variable-length context in advance.

The context blob is the awkward part, because it carries its own length and its Decode receives only the array. A blob claiming 20 bytes in the 24-byte notification would read into its neighbour and leave idx at 35. Plain decoding accepts that today, since 35 plus 8 is 43 and the array has 48. Under the bounded path 43 exceeds 24 and the event check rejects it. The blob has been filled with foreign bytes by then, but the call fails, and DecodeSequence never hands that instance out. Someone who calls DecodeSized on their own instance should discard it after an exception.

DecodeSized returns the offset just past the notification, and DecodeSequence feeds that into the next round. Every successful step moves forward, because a size below the leading fields is refused, so the loop cannot stall on a declared zero. I take a count instead of running to the end of the array, since a receive buffer may hold more than this group of notifications, and a count of zero gives an empty list. If any notification in the run is malformed the whole call throws; once one size is wrong there is no trustworthy place to resume.

For errors I stay with ArgumentOutOfRangeException and the startIndex parameter name, as the checks here already do, so one catch covers both styles of decoding. The size check gets its own message naming the declared size, the offset and the bytes available. The two older messages keep their wording, even though in the bounded case the limit is the end of the notification and not the array. Changing them would alter text that plain Decode also produces.

One thing to confirm is whether anything derives from Ocp1EventData or Ocp1NtfParams and overrides Decode, because the outer layers now call DecodeUpTo on them directly. That is probably not the case, as both look like plain data holders. The comments that say a decoded notification must end with the array, or that describe limits in terms of the array length, also need to reflect the two modes.

Tests should pin the 48-byte case: DecodeSequence with a count of two gives two notifications with one parameter byte each, while plain Decode at offset 0 still gives 25. They should also cover a non-zero start offset, bytes left after the last notification, and a notification with no parameters followed by another, where EventParameters must be null. Declared sizes of 0, 15 and more than the array holds should each throw, and so should the overlong context. The existing round trip with the declared 27 should stay as it is, since it guards the unchanged behaviour of Decode.

@@ -3,8 +3,10 @@
  * object number, method ID and an Ocp1NtfParams. That holds a parameter count, a context blob and
  * an Ocp1EventData, which holds the event plus its raw parameter bytes. Each layer's EncodedSize
  * sums its parts, Encode concatenates them in declaration order, and Decode reads them in the same
- * order, moving by each part's size. Event parameters take every byte left in the array, so a
- * decoded notification must end at the end of data.
+ * order, moving by each part's size. With Decode, event parameters take every byte left in the
+ * array, so the notification must end at the end of data. DecodeSized and DecodeSequence end each
+ * notification where its NotificationSize says, so several can lie back to back in one array. For
+ * that the end index is handed down through the layers.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,22 @@
 
         public override void Decode(byte[] data, int startIndex)
         {
-            // Only the event is checked against the array length. For example, if Event needs 8
-            // bytes and the array holds 16, startIndex 10 throws, while startIndex 8 succeeds with
-            // no parameters.
-            if (startIndex + this.Event.EncodedSize > data.Length)
+            // Without a known end, the parameters run to the end of the array.
+            this.DecodeUpTo(data, startIndex, data.Length);
+        }
+
+        /// <summary>
+        /// Decodes the event and takes the bytes between it and endIndex as its parameters.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="endIndex">Offset just past the last parameter byte, at most data.Length</param>
+        internal void DecodeUpTo(byte[] data, int startIndex, int endIndex)
+        {
+            // Only the event is checked against the end. For example, if Event needs 8 bytes and
+            // endIndex is 16, startIndex 10 throws, while startIndex 8 succeeds with no
+            // parameters.
+            if (startIndex + this.Event.EncodedSize > endIndex)
             {
                 string msg = String.Format("Data array is too small to read a {0}-byte value at offset {1}.",
                                            this.Event.EncodedSize, startIndex);
@@ -89,10 +103,10 @@
 
             this.Event.Decode(data, idx);
             idx += this.Event.EncodedSize;
-            // Every byte after the event becomes a parameter byte. A 20-byte array with the event
-            // ending at 12 gives 8 parameter bytes. When none are left, EventParameters is set to
-            // null rather than to an empty array.
-            var len = data.Length - idx;
+            // Every byte from the event up to endIndex becomes a parameter byte. An endIndex of 20
+            // with the event ending at 12 gives 8 parameter bytes. When none are left,
+            // EventParameters is set to null rather than to an empty array.
+            var len = endIndex - idx;
             if (len > 0)
             {
                 this.EventParameters = new byte[len];
@@ -169,14 +183,52 @@
 
         /// <summary>
         /// NotificationSize is read but not checked against the bytes that follow. Parameters is
-        /// read last because it consumes the rest of the array.
+        /// read last because it consumes the rest of the array. Use DecodeSized when other
+        /// messages follow in the same array.
         /// </summary>
         public override void Decode(byte[] data, int startIndex)
         {
+            this.NotificationSize.Decode(data, startIndex);
+            this.DecodeAfterSize(data, startIndex + this.NotificationSize.EncodedSize, data.Length);
+        }
+
+        /// <summary>
+        /// Decodes a notification that ends where its NotificationSize says, leaving any bytes
+        /// after it alone. NotificationSize counts from startIndex and includes its own bytes.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="startIndex"></param>
+        /// <returns>Offset just past the notification, where a following message starts</returns>
+        public int DecodeSized(byte[] data, int startIndex)
+        {
+            this.NotificationSize.Decode(data, startIndex);
+
+            // A long holds every unsigned 32-bit size, so the checks come before narrowing to int.
+            long size = this.NotificationSize.Value;
+            int available = data.Length - startIndex;
+            int leadingSize = this.NotificationSize.EncodedSize
+                              + this.TargetONo.EncodedSize
+                              + this.MethodID.EncodedSize;
+            if (size < leadingSize || size > available)
+            {
+                string msg = String.Format("Notification size {0} at offset {1} is invalid, {2} bytes are available.",
+                                           size, startIndex, available);
+                throw new ArgumentOutOfRangeException("startIndex", msg);
+            }
+
+            // A size too small for the parameters is rejected by the layers below.
+            int endIndex = startIndex + (int)size;
+            this.DecodeAfterSize(data, startIndex + this.NotificationSize.EncodedSize, endIndex);
+
+            return endIndex;
+        }
+
+        /// <summary>
+        /// Decodes everything behind NotificationSize, with the parameters ending at endIndex.
+        /// </summary>
+        private void DecodeAfterSize(byte[] data, int startIndex, int endIndex)
+        {
             int startIdx = startIndex;
-
-            this.NotificationSize.Decode(data, startIdx);
-            startIdx += this.NotificationSize.EncodedSize;
 
             this.TargetONo.Decode(data, startIdx);
             startIdx += this.TargetONo.EncodedSize;
@@ -184,7 +236,31 @@
             this.MethodID.Decode(data, startIdx);
             startIdx += this.MethodID.EncodedSize;
 
-            this.Parameters.Decode(data, startIdx);
+            this.Parameters.DecodeUpTo(data, startIdx, endIndex);
+        }
+
+        /// <summary>
+        /// Decodes notifications that lie back to back in one array, each ending where its
+        /// NotificationSize says. Bytes after the last one are ignored. A malformed notification
+        /// fails the whole call, as the start of the next one is then unknown.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="startIndex">Offset of the first notification</param>
+        /// <param name="count">Number of notifications to decode</param>
+        /// <returns>The notifications in the order they are stored</returns>
+        public static List<Ocp1Notification> DecodeSequence(byte[] data, int startIndex, int count)
+        {
+            var notifications = new List<Ocp1Notification>();
+            var idx = startIndex;
+
+            for (int i = 0; i < count; i++)
+            {
+                var notification = new Ocp1Notification();
+                idx = notification.DecodeSized(data, idx);
+                notifications.Add(notification);
+            }
+
+            return notifications;
         }
     }
     public class Ocp1NtfParams : OcaDatatypesBase
@@ -244,9 +320,21 @@
 
         public override void Decode(byte[] data, int startIndex)
         {
+            // Without a known end, the event data runs to the end of the array.
+            this.DecodeUpTo(data, startIndex, data.Length);
+        }
+
+        /// <summary>
+        /// Decodes the parameters, with the event data ending at endIndex.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="endIndex">Offset just past the event data, at most data.Length</param>
+        internal void DecodeUpTo(byte[] data, int startIndex, int endIndex)
+        {
             // Only ParameterCount is checked up front. The event data is checked again inside
-            // Ocp1EventData.Decode.
-            if (startIndex + ParameterCount.EncodedSize > data.Length)
+            // Ocp1EventData.DecodeUpTo.
+            if (startIndex + ParameterCount.EncodedSize > endIndex)
             {
                 string msg = String.Format("Data array is too small to read a {0}-byte value at offset {1}.",
                                            this.ParameterCount.EncodedSize, startIndex);
@@ -263,7 +351,9 @@
             // starts right after however many bytes the blob took.
             idx += Context.EncodedSize;
 
-            this.EventData.Decode(data, idx);
+            // The blob knows only its own length. If it ran past endIndex, idx is now too large
+            // and the check on the event data throws.
+            this.EventData.DecodeUpTo(data, idx, endIndex);
         }
     }
 }
